After a successful Zendesk registration, the shared Zendesk info still holds whatever registration status was last fetched. Any screen that reads `ZendeskInfo().registered` right after registering sees a stale value, unless the caller thinks to run a second status check and chains the callbacks itself.

Registration should be able to refresh the stored status before it reports success. That way the caller's completion handler already sees the current state.

The refresh has to be opt-in. The existing call from the settings screen must keep its current timing and results. A failed refresh must not turn a completed registration into a reported failure.

Today `registerZendeskUserInfo` posts the user name and email to the member host. A response with `errCode` 0 makes it call `completeAction(true, string.Empty)` straight away. Nothing in that success branch touches `ZendeskInfo()`. The only place that writes `registered` is the response handler of `checkIsZendeskUserRegistered`, and it copies the value only when the field is non-null. So after a successful registration the shared object keeps whatever an earlier check left there. If no check ever ran, it holds the object's initial value. The settings screen registers through this method and probably reads the status afterwards, so it is left with an out-of-date answer.

What I want is an optional trailing parameter on `registerZendeskUserInfo`, `refreshRegistered`, defaulting to false. When it is true and registration succeeds, the method queries the check endpoint once more, stores the returned `registered`, and only then calls `completeAction`. The settings screen passes four arguments positionally. With a defaulted fifth parameter it still compiles and still gets the immediate success callback it gets now.

I considered having the success branch simply call `checkIsZendeskUserRegistered(null, completeAction)`. That reuses the public method, but it has two problems. First, that method calls neither callback when the response is null, so a registration that worked could leave the caller's loading state hanging forever. Second, it reports `false` with a localized message when the check fails or returns an error code, although the account has in fact been created. I can't change `checkIsZendeskUserRegistered` to behave differently on a null response either. Its callers, including the test that reads `ZendeskInfo().registered` in the callback, rely on what it does today. So the refresh after registration needs its own small request path.

To avoid writing the same response handling twice, I pull the handling of a `CheckIsZendeskUserRegisteredResponse` into a private helper, `applyRegisteredResponse`. When `error_code` is nonzero it produces the same localized string as now, `Localizable.GetErrorString(Localizable.DefineErrorCode(response.error_code))`, and returns false. Otherwise it copies `registered` only when it is non-null, sets the message to `string.Empty` and returns true.

I return the success flag as a bool with the message as an out parameter, rather than treating a null message as success. That way the result never depends on what `GetErrorString` might return for an unknown code. The comment about an earlier value surviving a response that lacks `registered` moves into the helper along with the copy, so it stays true.

`checkIsZendeskUserRegistered` then becomes a thin caller of that helper inside its existing `response != null` guard. It passes the flag and message to `completeAction`. Its observable behaviour does not change:
- a null response still calls nothing;
- a nonzero `error_code` still yields `(false, message)`;
- a zero code still stores a non-null `registered` before yielding `(true, string.Empty)`;
- transport errors still go through `Localizable.GetErrorString(error)`.

The comment above the post still describes it correctly.

The new private method `refreshRegisteredAfterRegister` builds the same URL from `HostManager.memberHost` and `RequestUrls.API_CHECK_IS_ZENDESK_USER`. It posts with no body, as the existing check does. If the response is non-null it runs the helper and ignores its result. In every case it then calls `completeAction(true, string.Empty)`. This covers a null response, an error code and a transport error. Registration has already succeeded, so success is the truthful report. When the refresh fails, `ZendeskInfo()` keeps its earlier value, which is no worse than today. A comment at the post states this, so nobody later "fixes" it into a failure report.

The register success branch changes shape slightly. With `refreshRegistered` true, it calls the refresh, and `completeAction` is only invoked later from inside that method, so its null check lives there. Otherwise it keeps the old null check and immediate `(true, string.Empty)`. The error paths of registration are untouched:
- an `errCode` of 3 is still looked up as 300;
- any transport error is still reported as `API_RESPONSE_ERROR_30004`.

`loadingAction` is still called once, at the start. The refresh deliberately does not call it again, since the caller is already showing its loading state.

Two examples. Say a previous check stored some value in `registered`, and registration then succeeds. With the flag omitted, the callback gets `(true, "")` immediately and `registered` still holds the old value, exactly as now. With `refreshRegistered` true and a check response of `error_code` 0 carrying a non-null `registered`, that new value is stored first and then the callback gets `(true, "")`. If that second response is null or carries a nonzero `error_code`, the callback still gets `(true, "")` and `registered` keeps the old value.

The file's header comment says every request reports through `completeAction` as success or a localized failure. That stays true, but I extend it to mention the optional refresh and that the refresh never turns success into failure.

A test should pin down four things:
- With the flag omitted, registration completes without a second request and leaves `registered` as it was.
- With the flag set, `ZendeskInfo().registered` inside the completion callback equals the value from the follow-up check.
- A failing or null follow-up check still produces `(true, "")`.
- `checkIsZendeskUserRegistered` still reports `(false, message)` for a nonzero `error_code` and still calls nothing for a null response.

@@ -2,7 +2,9 @@
  * Static helpers for the Zendesk support account: a lazily created shared Zendesk object and two
  * requests to the member host. Each request first calls loadingAction, posts through
  * APIManager.PostHttp, then reports through completeAction as success with an empty string or
- * failure with a localized error message.
+ * failure with a localized error message. registerZendeskUserInfo can optionally re-query the
+ * registration status after a successful registration, so that ZendeskInfo().registered is current
+ * when success is reported; a failed re-query never turns that success into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,11 @@
         {
             if (response != null)
             {
-                if (response.error_code != 0)
+                string errorMessage;
+                bool success = applyRegisteredResponse(response, out errorMessage);
+                if (completeAction != null)
                 {
-                    if (completeAction != null)
-                    {
-                        completeAction(false, Localizable.GetErrorString(Localizable.DefineErrorCode(response.error_code)));
-                    }
-                }
-                else
-                {
-                    // registered is copied only when non-null, so an earlier value survives a
-                    // response that lacks it.
-                    if (response.registered != null)
-                    {
-                        ZendeskInfo().registered = response.registered;
-                    }
-                    if (completeAction != null)
-                    {
-                        completeAction(true, string.Empty);
-                    }
+                    completeAction(success, errorMessage);
                 }
             }
         }, (error) =>
@@ -63,7 +51,7 @@
         }, null);
     }
 
-    public static void registerZendeskUserInfo(string username, string email, Action loadingAction, Action<bool, string> completeAction)
+    public static void registerZendeskUserInfo(string username, string email, Action loadingAction, Action<bool, string> completeAction, bool refreshRegistered = false)
     {
         if (loadingAction != null)
         {
@@ -87,7 +75,13 @@
                 }
                 else
                 {
-                    if (completeAction != null)
+                    if (refreshRegistered)
+                    {
+                        // The account now exists, so the stored registered value is brought up
+                        // to date before the caller hears of the success.
+                        refreshRegisteredAfterRegister(completeAction);
+                    }
+                    else if (completeAction != null)
                     {
                         completeAction(true, string.Empty);
                     }
@@ -105,5 +99,47 @@
     }
     #endregion
 
+    private static bool applyRegisteredResponse(CheckIsZendeskUserRegisteredResponse response, out string errorMessage)
+    {
+        if (response.error_code != 0)
+        {
+            errorMessage = Localizable.GetErrorString(Localizable.DefineErrorCode(response.error_code));
+            return false;
+        }
+        // registered is copied only when non-null, so an earlier value survives a response that
+        // lacks it.
+        if (response.registered != null)
+        {
+            ZendeskInfo().registered = response.registered;
+        }
+        errorMessage = string.Empty;
+        return true;
+    }
+
+    private static void refreshRegisteredAfterRegister(Action<bool, string> completeAction)
+    {
+        string url = RequestUrls.GetApiUrl(HostManager.memberHost, RequestUrls.API_CHECK_IS_ZENDESK_USER);
+        // The registration itself has already succeeded, so every outcome of the refresh is
+        // reported as success; when the refresh fails, ZendeskInfo keeps its earlier value.
+        APIManager.PostHttp<CheckIsZendeskUserRegisteredResponse>(url, null, null, (response) =>
+        {
+            if (response != null)
+            {
+                string errorMessage;
+                applyRegisteredResponse(response, out errorMessage);
+            }
+            if (completeAction != null)
+            {
+                completeAction(true, string.Empty);
+            }
+        }, (error) =>
+        {
+            if (completeAction != null)
+            {
+                completeAction(true, string.Empty);
+            }
+        }, null);
+    }
+
     private static Zendesk _zendeskInfo;
 }
